Percent-unit normalization only recognises a few compact spellings such as "wt%" or "vol%". Common forms like "wt.%", "%wt", "w/w%", "% (w/w)", "vol.%" and "% (v/v)" are passed through unchanged, so they never become "%". These should normalize as well.

ConvertToSupportedUnit lowercases the input, strips spaces and then looks the result up in _weightSigns and _volSigns. After that normalization, the only entries that can ever match are "wt%", "w%", "vol%" and "v%". The capitalised and spaced entries are redundant, as the comment above the lists already says. Weight and volume percent are often written with a trailing dot ("wt.%", "vol.%"), with the percent sign first ("%wt", "%vol"), or in the w/w and v/v notation, often in parentheses. None of these reach "%" today. For example, "wt.%" comes back as "wt.%", and "% (v/v)" is normalized to "%(v/v)", misses both lists, and comes back as "% (v/v)".

I want to keep the approach the file already uses: a normalized key looked up in fixed lists. I will extend the lists with the missing spellings, written in their normalized form. For the parenthesised forms I could list every bracketed variant, but stripping "(" and ")" during normalization is simpler and covers "%(w/w)", "% (w/w)" and "(w/w)%" alike. A regex-based matcher is not justified for a handful of fixed spellings. I leave the existing list entries alone because they do no harm.

With the change, "wt.%" returns "%". "% (v/v)" becomes the key "%v/v", which is in _volSigns, so it returns "%". Stripping parentheses also means an input like "(wt%)" now normalizes to "%" where it used to come back unchanged. That is in line with the purpose, and it is the only other result a caller could see change. Input that still matches nothing is returned with its original spelling, because the function returns originalUnit and not the normalized key. So parentheses in unrelated units such as "mg/(kg)" are untouched. Null or empty input is still returned unchanged, before any normalization.

The comment describing the normalization has to mention the parentheses so it stays true. CanSupport is unaffected. Tests should cover each new spelling in several cases and spacings, the parenthesised w/w and v/v forms, and an unrelated unit containing parentheses that must come back exactly as given.

@@ -20,15 +20,18 @@
         /// <summary>
         /// These lists are compared with input that has been lowercased and had its spaces removed,
         /// so only entries already in that form can match; "Wt %" becomes "wt%" and matches.
+        /// Parentheses are removed as well, so "% (w/w)" becomes "%w/w" and matches.
         /// </summary>
         private static List<string> _weightSigns = new List<string>()
         {
-            { "Wt %" }, {"wt %"}, {"Wt%"}, {"wt%"}, {"w%"}
+            { "Wt %" }, {"wt %"}, {"Wt%"}, {"wt%"}, {"w%"},
+            {"wt.%"}, {"%wt"}, {"w/w%"}, {"%w/w"}
         };
 
         private static List<string> _volSigns = new List<string>()
         {
-            { "Vol%" }, {"vol%"}, {"Vol %"}, {"vol %"}, {"v%"}
+            { "Vol%" }, {"vol%"}, {"Vol %"}, {"vol %"}, {"v%"},
+            {"vol.%"}, {"%vol"}, {"v/v%"}, {"%v/v"}
         };
 
         #endregion
@@ -48,7 +51,10 @@
                 return originalUnit;
             }
 
-            var testedUnit = originalUnit.ToLowerInvariant().Replace(" ", string.Empty);
+            var testedUnit = originalUnit.ToLowerInvariant()
+                .Replace(" ", string.Empty)
+                .Replace("(", string.Empty)
+                .Replace(")", string.Empty);
 
             if (_weightSigns.Contains(testedUnit))
             {
